The create-replication dialog has a folder picker that is fully wired to the view model, including its select command, yet the view always hides it. Code that opens the dialog for a user who should choose the folder has no supported way to offer that choice.

Let the code that opens the dialog ask for the folder picker to be shown, at any time after the view has been created, and have that choice survive a change of view model. Dialogs that do not ask must keep the picker hidden, and the folder id must behave as it does today.

The binding handler does all the work a usable folder picker needs. It ties the picker's text edit to FolderId on the view model and its button to SelectFolderIdCommand, and then sets _folderId.Visible to false with a literal. So the picker is live but unreachable for the user, and the cause is only that fixed value. Nothing about the view model or the command has to change for the folder to be offered.

I want a plain boolean property on the view, ShowFolder, false unless somebody sets it. That keeps the present result for everyone who does nothing. The shell tests, for example, create the view with no arguments and read ViewModel straight after, and that must go on compiling and yielding the same dialog. A constructor argument is the obvious alternative, but it would fix the choice at creation, and if views are ever built by a container, a second constructor taking a bool could confuse it. A property has neither drawback.

Timing is the part that is easy to get wrong. Since callers can read ViewModel as soon as the view exists, the view model is probably assigned while the view is constructed, so the binding handler has probably run before any caller can touch a property. If the handler alone consulted the option, setting it afterwards would do nothing until some later rebind. The setter therefore has to act on the picker at once, and the handler has to consult the option too, because it runs again for each new view model.

That gives two places that need the same assignment, so I put it in one small method, ApplyFolderVisibility, called from both. Take a caller that wants the picker. Under the present lines, even if the control were made visible by some other route, the next binding would set it back to false. Under the new lines, setting ShowFolder to true sets the picker's Visible to true immediately, and a second binding sets it to true again. For a caller that never sets it, the handler assigns false at the same point as it does now.

The value needs its own backing field and should not simply be read back from _folderId.Visible. In Windows Forms the Visible getter reports false while a parent is not shown, even after true has been assigned. A view that is configured before its dialog opens would then answer false right after being told true, and a rebind that trusted that answer would hide the picker again. With the field, ShowFolder returns exactly what was set, whether or not the dialog is on screen. An assignment of the same value returns early, which is safe because the control already matches the field once binding has run.

The folder id itself stays out of this. Hiding the picker does not clear FolderId, and showing it does not fill it in; the two binding calls above the visibility line remain as they are, so a folder id placed in the view model in advance is still bound when the picker is hidden. Unbinding still clears the bindings and has no say over visibility, so the option outlives the view model it was set with.

The comment at the binding site says the picker is kept hidden, which stops being true, so it has to be reworded. The summary at the top of the file describes when the recording-configuration picker and the warning label appear, and the folder picker's rule belongs beside it. One thing still has to be checked by eye: that the dialog's layout leaves proper room for the picker once it appears.

A test should pin that a new view reports ShowFolder as false, that it reads true straight after being set, before any dialog is shown, and that it is still true after a different view model is assigned. Checking the picker's own Visible is only meaningful with the view hosted in a shown form, for the getter reason above. It is also worth asserting that FolderId on the view model is the same before and after switching the option on and off.

@@ -5,8 +5,9 @@
  * accept and cancel, and assigns a new view model. On binding, each picker's text edit is tied to
  * an id in the view model and its button to a select command, and the offset-days edit is bound.
  * The recording-configuration picker and the warning label are shown only while the chosen model
- * is Replication. The OK and Cancel commands and an error manager are registered too, and
- * unbinding clears them all.
+ * is Replication. The folder picker is always bound, but it is shown only when the code that opens
+ * the dialog sets ShowFolder. The OK and Cancel commands and an error manager are registered too,
+ * and unbinding clears them all.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,28 @@
         }
 
 
+        // Kept apart from the picker's own Visible, which reads false until the dialog is shown.
+        private bool _showFolder;
+
+        /// <summary>
+        /// Whether the folder picker is offered to the user. False by default. It can be set at any
+        /// time and is kept when another view model is assigned.
+        /// </summary>
+        public bool ShowFolder
+        {
+            get { return _showFolder; }
+            set
+            {
+                if (_showFolder == value)
+                    return;
+
+                _showFolder = value;
+                // The view model may be bound already, so do not wait for the next binding.
+                ApplyFolderVisibility();
+            }
+        }
+
+
         /// <summary>DialogViewModel</summary>
         public IDialogViewModel DialogViewModel
         {
@@ -79,8 +102,8 @@
             //Bindings
             ControlBindings.BindResourceId(_folderId.GarvanexIconTextEditButton.IconTextEdit, vm, x => x.FolderId);
             ControlBindings.AddCommandBinding(_folderId.GarvanexIconTextEditButton.SimpleButton, vm.SelectFolderIdCommand);
-            // The folder picker is bound but kept hidden.
-            _folderId.Visible = false;
+            // The folder picker is always bound, but stays hidden unless ShowFolder is set.
+            ApplyFolderVisibility();
 
             ControlBindings.BindDeviceModelId(_model.GarvanexIconTextEditButton.IconTextEdit, vm, x => x.ModelId);
             ControlBindings.AddCommandBinding(_model.GarvanexIconTextEditButton.SimpleButton, vm.SelectModelIdCommand);
@@ -128,5 +151,17 @@
         }
 
         #endregion //Event Handling
+
+        #region Private Methods
+
+        /// <summary>Shows or hides the folder picker according to ShowFolder</summary>
+        private void ApplyFolderVisibility()
+        {
+            // Only the visibility changes. The folder id in the view model is left alone, so an id
+            // set in advance still counts while the picker is hidden.
+            _folderId.Visible = _showFolder;
+        }
+
+        #endregion //Private Methods
     }
 }
